The selection screen always starts with the first option highlighted, and nothing tells the user which answer is the recommended one. When input is piped, an empty line is rejected with "Not an option, try again." and the prompt repeats, so a script that only presses Enter gets stuck. Callers should be able to mark one option as the default. That option should be highlighted at first and labelled as the default. When input is piped, an empty line should pick it. Screens that set no default should behave exactly as they do today.

Today `Show` builds a `Settings` object holding only `Title` and `TextWrapping`, then branches. When input is redirected it hands the options to `ReadChoiceLine`. That prints each option as "1) …", "2) …", and loops on "Choose an option (1-N): " until a line parses to a number in range. Anything else, including an empty line, prints "Not an option, try again." The interactive path starts with `int selected = 0` and redraws the list in place, marking the highlighted entry with "> " in bold.

The gap is that a caller cannot say which answer is expected. The migration preference prompt and the updater both ask a question where one answer is the usual or safe one. Still, the highlight always sits on index 0, and nothing on screen marks a recommendation. When piped there is no way to accept a default at all. A wrapper script, or someone piping a file of answers, has to know the number of the right option. A bare newline just loops back to the prompt.

I want one new setting alongside the existing two, because `Settings` is already how callers tune this screen through the `configure` lambda. A new parameter on `Show` is not an option: it ends in `params string[] options`, so an optional int there would be ambiguous and awkward. I am making the setting a nullable int, `DefaultOption`, that is null by default. A plain int defaulting to 0 would quietly change piped behaviour for every existing caller, because an empty line would start picking option 1. With null, both current callers keep exactly today's behaviour: the highlight starts at 0, the list has no marker, and an empty piped line is rejected.

Once a default is set, it affects three things. The interactive highlight starts on it instead of 0. Both the interactive list and the numbered piped list append " (default)" to its label, so the user sees the recommendation even after moving away from it. In the piped path the prompt becomes "Choose an option (1-N, Enter for K): ". An empty or whitespace-only line then returns the default index. A number typed on that line still wins. Anything unparseable still gets the existing retry message.

To keep the label logic in one place, I add a small private helper that takes the option text and a flag and returns either the text or the text with " (default)". The interactive loop compares `i == settings.DefaultOption` and the piped list compares `i == default_option`. Both are lifted comparisons against an `int?`, so they are simply false when no default is set. This keeps the null case free of extra branches.

The interactive redraw needs no other change. Each line is still cleared with `ShellHelper.ClearLine()` before it is written. The longer label for the default entry cannot leave leftover characters when the highlight moves, and the cursor still moves up by `options.Length` because the number of lines is unchanged.

Range checking matters here. If a caller sets `DefaultOption` to 5 on a three-option screen, the interactive path would start with `selected = 5`. The first Down press would then clamp to 2, but until then nothing would be highlighted, and Enter would return 5, which is out of range. The piped path would return 5 on an empty line. Both are quiet wrong answers, so right after `configure(settings)` I throw `ArgumentOutOfRangeException` when the default lies outside 0 to `options.Length - 1`. The message names the valid range. I attribute it to `configure`, since that is where the bad value came from. This only fires when the new setting is used, so no current caller can hit it. A screen with zero options and a default set also throws. That screen could never return a valid index anyway.

Here are some concrete cases with options "Keep", "Migrate", "Ask later" and `DefaultOption = 1`. Today the interactive screen opens with "> Keep" highlighted, and a piped empty line prints "Not an option, try again." and asks again. With the setting, the screen opens on "> Migrate (default)", and Enter returns 1 without any key movement. When piped, the list reads "1) Keep", "2) Migrate (default)", "3) Ask later", and the prompt reads "Choose an option (1-3, Enter for 2): ". An empty line returns 1, and "3" returns 2, just as it does today.

Now the same screen without the setting. The piped prompt stays "Choose an option (1-3): ", an empty line is still rejected, and the interactive highlight starts on "Keep" with no markers. That is byte-for-byte what is printed now. It is also the case that matters for the two existing callers, which probably never touch the new property.

For the piped empty check I trim the line before testing its length, matching how the number is already parsed with `line.Trim()`. A line of spaces therefore counts as empty. I rely on `ReadInputLine` returning a non-null string, as the existing code already does by assigning it to a `string`. End-of-input handling therefore stays whatever that helper does today.

The doc comment on `Show` describes the piped protocol, so it needs a clause saying that an empty line picks the default when one is set. The new property gets its own summary that explains the null case. `ReadChoiceLine` gains a parameter, but it is private, so no caller outside this class is affected. Nothing else in the signature of `Show` changes, so both existing calls compile and return what they return today.

A test should pin down several cases when piped. With a default of 1, an empty line returns 1 and "3" returns 2. Without a default, an empty line followed by "2" returns 1 and prints the retry message once. A default of -1 or of `options.Length` throws before anything is read. It is also worth checking that the printed list marks exactly one entry with " (default)", and none when the setting is null.

@@ -14,16 +14,26 @@
             /// Wraps the text at word boundaries to fit the window.
             /// </summary>
             public bool TextWrapping { get; set; } = false;
+            /// <summary>
+            /// Zero-based index of the option highlighted at first and marked as the default.
+            /// Piped, an empty line picks it. Null starts on the first option and requires an
+            /// explicit choice when piped.
+            /// </summary>
+            public int? DefaultOption { get; set; } = null;
         }
 
         /// <summary>
         /// Returns the zero-based index of the chosen option. Piped, the options are printed with
-        /// their numbers and a line holding one (1-based) picks it.
+        /// their numbers and a line holding one (1-based) picks it; an empty line picks the
+        /// default option, if one is set.
         /// </summary>
         public static int Show(string text, Action<Settings> configure, params string[] options)
         {
             Settings settings = new();
             configure(settings);
+            if (settings.DefaultOption is int default_option && (default_option < 0 || default_option >= options.Length))
+                throw new ArgumentOutOfRangeException(nameof(configure), default_option,
+                    $"The default option must lie between 0 and {options.Length - 1}.");
 
             ShellHelper.Clear();
             if (settings.Title is not null)
@@ -38,10 +48,10 @@
             Console.WriteLine();
 
             if (Console.IsInputRedirected)
-                return ReadChoiceLine(options);
+                return ReadChoiceLine(options, settings.DefaultOption);
 
             Console.WriteLine("Use the arrow keys to choose, then press Enter.");
-            int selected = 0;
+            int selected = settings.DefaultOption ?? 0;
             bool first_draw = true;
             while (true)
             {
@@ -51,15 +61,16 @@
                 for (int i = 0; i < options.Length; i++)
                 {
                     ShellHelper.ClearLine();
+                    string label = Label(options[i], i == settings.DefaultOption);
                     if (i == selected)
                     {
                         ShellStyle.Use(s => s.Bold);
-                        Console.WriteLine($"> {options[i]}");
+                        Console.WriteLine($"> {label}");
                         ShellStyle.Reset();
                     }
                     else
                     {
-                        Console.WriteLine($"  {options[i]}");
+                        Console.WriteLine($"  {label}");
                     }
                 }
                 first_draw = false;
@@ -79,23 +90,38 @@
             }
         }
 
-        private static int ReadChoiceLine(string[] options)
+        private static int ReadChoiceLine(string[] options, int? default_option)
         {
             for (int i = 0; i < options.Length; i++)
             {
-                Console.WriteLine($"{i + 1}) {options[i]}");
+                Console.WriteLine($"{i + 1}) {Label(options[i], i == default_option)}");
             }
+
+            string prompt = default_option is int shown_default
+                ? $"Choose an option (1-{options.Length}, Enter for {shown_default + 1}): "
+                : $"Choose an option (1-{options.Length}): ";
 
             while (true)
             {
-                Console.Write($"Choose an option (1-{options.Length}): ");
+                Console.Write(prompt);
                 string line = ShellHelper.ReadInputLine(echo: true);
+
+                if (default_option is int chosen_default && line.Trim().Length == 0)
+                    return chosen_default;
 
                 if (int.TryParse(line.Trim(), out int number) && number >= 1 && number <= options.Length)
                     return number - 1;
 
                 Console.WriteLine("Not an option, try again.");
             }
+        }
+
+        /// <summary>
+        /// The text shown for an option, marked when it is the default.
+        /// </summary>
+        private static string Label(string option, bool is_default)
+        {
+            return is_default ? $"{option} (default)" : option;
         }
 
         /// <summary>
